Making the lorlaVel panel the default overwrites whatever sidebar panel the host had selected for the transaction, and that selection is lost for good. The extension has no way to step back out and hand the sidebar back to the panel the cashier was using before. We want the extension to be able to undo its own takeover. The earlier panel should come back only if lorlaVel is still the one showing, and a panel the user picked in the meantime must be left alone. Failures must stay as tolerant and logged as the existing selection code.

Today `MakeDefaultPanel` finds `SelectedInfoPanelTitle` on the concrete view model type by reflection. If the property is missing or has no setter, it logs at info level and returns. Otherwise it writes `PanelTitle` into it. The host's earlier value is never read, so once the write happens the extension has no record of what was selected. The controller calls `MakeDefaultPanel(_transactionViewModel)` to put lorlaVel in front, but nothing can reverse that. Whatever the host or the cashier had chosen is simply replaced.

The fix rests on this file's own job: it owns the reflective access to the selected panel title, so it should also own giving the title back. I want two things. First, `MakeDefaultPanel` remembers the value it is about to overwrite. Second, a public counterpart, `RestorePreviousPanel`, writes that value back. The restore only happens while the selection still reads `PanelTitle`. If the user has moved on to another panel, their choice wins and the remembered value is just dropped.

The remembered title is kept per view model. One option is a single static field, but a new transaction view model would then inherit a title meant for another one. A plain dictionary keyed by view model would keep finished transactions alive. A `ConditionalWeakTable<ITransactionViewModel, string>` avoids both problems: entries go away with their key. It needs `System.Runtime.CompilerServices`, which is standard library. The interface type meets the reference-type constraint on the key. On .NET Framework the table has no `AddOrUpdate`, so I replace an entry with `Remove` then `Add`. That pair is not atomic, so both methods hold a lock on the table while they touch it.

Both methods need the same lookup and the same "missing or read-only" check, so I move that into a small private helper. It returns the property only when it exists and `CanWrite` is true. `MakeDefaultPanel` keeps its exact info message and its early return, so callers and log readers see the same thing as today. `RestorePreviousPanel` gets its own info message. The helper call stays inside each method's try block, so an odd reflection failure, such as an ambiguous match, still lands in the existing `LogErrorEx` handler and is never thrown to the host.

The value is remembered only when the property is readable. If it is write-only there is nothing to remember, and writing back a guessed null would be worse than leaving the selection alone. In that case `MakeDefaultPanel` behaves exactly as it does now and a later restore does nothing. When the value is readable, restore can read the current title too, because only view models with a remembered title ever reach that read.

Repeated calls need care. If `MakeDefaultPanel` runs twice for the same transaction, the second call reads "lorlaVel". Storing that would make restore write lorlaVel back over lorlaVel, and the host's real choice would be lost again. So a read value equal to `PanelTitle` is not stored, and the first remembered title survives. A null read value is stored as is. If the host had nothing selected, restoring to nothing is the faithful undo.

Take a view model whose selection is "Customer". Under the present lines, `MakeDefaultPanel` leaves it at "lorlaVel" and "Customer" is gone. Under the new lines, the table maps that view model to "Customer" and the selection becomes "lorlaVel". A later `RestorePreviousPanel` finds the entry and removes it. It sees the current title is still "lorlaVel" and writes "Customer" back.

Now a second case. The cashier opens "Items" after `MakeDefaultPanel` and before the restore. The restore still removes the entry but reads "Items", which is not `PanelTitle`, so it returns without writing. A second restore finds no entry and returns at once. The entry is removed before the property checks, so a failed or skipped restore never leaves a stale title for a later call to misuse.

Callers see no difference except the new method. `MakeDefaultPanel` keeps its signature, its silent handling of a null view model, its info message and its error message. The only new side effect is one read of the property before the write. `InfoPanelContent`, `IsVisible` and `Title` are untouched. No name another file might depend on changes.

I also update the class summary and the doc comment on `MakeDefaultPanel`, so they say the earlier selection is remembered and can be handed back. The new field gets a comment explaining why it is weakly keyed.

Tests should pin down several things:
- A make-then-restore round trip on a fake view model with a read/write `SelectedInfoPanelTitle` returns the original title.
- A restore after the fake's title was changed to something else leaves that other title in place.
- A double `MakeDefaultPanel` followed by one restore still brings back the first title.
- A restore with no earlier `MakeDefaultPanel`, and a restore on a view model type without the property, both change nothing and throw nothing.
- A write-only property is set by `MakeDefaultPanel` while the following restore does nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.Composition;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using RetailHero.POS.Core.Shared.Contracts.Extensions;
 using RetailHero.POS.Core.Shared.Contracts.ViewModels;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// The lorlaVel "Status" sidebar panel. <see cref="InfoPanelContent"/> is built on first use and reused
-    /// afterwards, and <see cref="IsVisible"/> tells the host whether the panel is shown.
+    /// afterwards, and <see cref="IsVisible"/> tells the host whether the panel is shown. The panel can be made the
+    /// transaction's selected panel and can later hand the sidebar back to the panel the host had selected before.
     /// </summary>
     [Export(typeof(ICustomInfoPanelContent))]
     [Export(typeof(ICustomInfoExtendPanelContent))]
@@ -22,6 +24,11 @@
 
         // Built once and reused.
         private UIElement _content;
+
+        // The panel title each view model had selected before MakeDefaultPanel switched it to lorlaVel. Weakly keyed,
+        // so a finished transaction's view model is not kept alive by this table.
+        private static readonly ConditionalWeakTable<ITransactionViewModel, string> PreviousPanelTitles =
+            new ConditionalWeakTable<ITransactionViewModel, string>();
 
         /// <summary>
         /// Visible by default; only the host flips this flag.
@@ -36,6 +43,8 @@
         ///
         /// Kept tolerant on purpose: <c>SelectedInfoPanelTitle</c> is not part of the view model contract, so it is
         /// set by reflection - and a missing or read-only property must not break the rest of the extension.
+        /// When the property is readable, the title it held before is remembered so that
+        /// <see cref="RestorePreviousPanel"/> can hand the sidebar back.
         /// </summary>
         public static void MakeDefaultPanel(ITransactionViewModel transactionViewModel)
         {
@@ -45,17 +54,31 @@
             try
             {
                 // Guard on CanWrite so a rename, removal or missing setter is a logged no-op.
-                PropertyInfo selectedPanelProperty = transactionViewModel.GetType()
-                                                                         .GetProperty("SelectedInfoPanelTitle");
+                PropertyInfo selectedPanelProperty = GetSelectedPanelProperty(transactionViewModel);
 
                 // A missing property or one without a setter is logged at info level and skipped,
                 // so the host keeps its own panel selection.
-                if (selectedPanelProperty == null || !selectedPanelProperty.CanWrite)
+                if (selectedPanelProperty == null)
                 {
                     ReportLogHelper.Logger.LogInfo(
                         "lorlaVel status panel could not be made the default - SelectedInfoPanelTitle is not settable on "
                         + transactionViewModel.GetType().FullName);
                     return;
+                }
+
+                // Remember what the host had selected so it can be handed back later. A repeated call while lorlaVel
+                // is already selected keeps the first remembered title instead of overwriting it with our own.
+                if (selectedPanelProperty.CanRead)
+                {
+                    string previousTitle = selectedPanelProperty.GetValue(transactionViewModel, null) as string;
+                    if (previousTitle != PanelTitle)
+                    {
+                        lock (PreviousPanelTitles)
+                        {
+                            PreviousPanelTitles.Remove(transactionViewModel);
+                            PreviousPanelTitles.Add(transactionViewModel, previousTitle);
+                        }
+                    }
                 }
 
                 // The title is the value written, so the host picks this panel by matching its
@@ -66,6 +89,57 @@
             {
                 ReportLogHelper.Logger.LogErrorEx(ex, "**** LorlaVelStatusPanel - MakeDefaultPanel FAILURE ****");
             }
+        }
+
+        /// <summary>
+        /// Hands the sidebar back to the panel the host had selected before <see cref="MakeDefaultPanel"/> ran.
+        ///
+        /// Only acts while lorlaVel is still the selected panel - a panel the user picked since is kept. The
+        /// remembered title is used once; failures are logged, never thrown.
+        /// </summary>
+        public static void RestorePreviousPanel(ITransactionViewModel transactionViewModel)
+        {
+            if (transactionViewModel == null) return;
+
+            try
+            {
+                string previousTitle;
+                lock (PreviousPanelTitles)
+                {
+                    if (!PreviousPanelTitles.TryGetValue(transactionViewModel, out previousTitle)) return;
+                    PreviousPanelTitles.Remove(transactionViewModel);
+                }
+
+                PropertyInfo selectedPanelProperty = GetSelectedPanelProperty(transactionViewModel);
+                if (selectedPanelProperty == null)
+                {
+                    ReportLogHelper.Logger.LogInfo(
+                        "lorlaVel status panel could not hand back the previous panel - SelectedInfoPanelTitle is not settable on "
+                        + transactionViewModel.GetType().FullName);
+                    return;
+                }
+
+                // Only a selection still showing lorlaVel is switched back.
+                string currentTitle = selectedPanelProperty.GetValue(transactionViewModel, null) as string;
+                if (currentTitle != PanelTitle) return;
+
+                selectedPanelProperty.SetValue(transactionViewModel, previousTitle, null);
+            }
+            catch (Exception ex)
+            {
+                ReportLogHelper.Logger.LogErrorEx(ex, "**** LorlaVelStatusPanel - RestorePreviousPanel FAILURE ****");
+            }
+        }
+
+        /// <summary>
+        /// The view model's settable <c>SelectedInfoPanelTitle</c> property, or null when it is missing or read-only.
+        /// </summary>
+        private static PropertyInfo GetSelectedPanelProperty(ITransactionViewModel transactionViewModel)
+        {
+            PropertyInfo selectedPanelProperty = transactionViewModel.GetType()
+                                                                     .GetProperty("SelectedInfoPanelTitle");
+
+            return selectedPanelProperty != null && selectedPanelProperty.CanWrite ? selectedPanelProperty : null;
         }
 
         // -----------------------------------------------------------------------------------------
